Dropping items from an ExcludingLinkedList is only possible one at a time, through its enumerator. A caller has to cast the result of GetEnumerator to the concrete type and write the loop by hand. The list should let a caller exclude every still-included item that meets a condition in one call, and report how many were dropped. Existing enumeration, exclusion and Reset must keep working as they do.

Today the only code that takes an item out is ExcludeCurrentFromFutureEnumerations on the enumerator. It links the neighbours of _currentNode to each other and clears IsIncluded. FocusedInteractorSelectionNode casts weightedAreas.GetEnumerator() to ExcludingLinkedListEnumerator<WeightedArea> in two places, most likely to reach that method. The cast is needed because exclusion belongs to the enumerator, although dropping items by a condition is really a question for the list.

I add ExcludeWhere to the list. It takes a Predicate<T> and returns an int, much as RemoveAll does on the standard List<T>. It could create an enumerator and call the existing method on it, but walking the nodes directly from GetFirst is just as short. The walk then needs the same unlinking, and I don't want two copies of that pointer work. The three assignments therefore move into an Exclude method on the list that takes a node, and the enumerator calls it with _currentNode. Exclude has to be callable from the enumerator class, so it cannot be protected. Predicate<T> requires the System namespace to be imported.

Take a list of 1, 2, 3, 4 and a condition that matches even numbers. At present a caller steps through it, tests each value and excludes 2 and 4 individually. With ExcludeWhere, the walk leaves 1 alone and excludes 2, so 1.Next becomes 3. It leaves 3 and excludes 4, so 3.Next becomes the tail, and the call returns 2. A second call with the same condition meets only 1 and 3 and returns 0. On an empty list, GetFirst returns the tail, which is not included, so the condition is never evaluated and the result is 0.

The walk relies on Exclude leaving the node's own Next untouched: only the neighbours' links and IsIncluded change, so node.Next is still valid after the node has been dropped. That also covers several matches in a row, because each exclusion updates Previous on the following node before the walk reaches it. The risk is an enumerator that is halfway through while ExcludeWhere runs. If it stands on a dropped node whose successor is dropped as well, its Next still leads to that excluded successor, and I expect the enumeration to end early there. The documentation comment therefore tells callers to restart such enumerators. If the condition throws, the items dropped before that point stay dropped.

Tests should pin down the returned count and the remaining order when the matches are the first item, the last item, adjacent items, all items and none. They should also check that Reset brings back everything ExcludeWhere dropped, and that ExcludeCurrentFromFutureEnumerations still drops exactly the current item and lets its enumerator carry on. The latter runs the same three assignments in the same order as before, so current callers should notice no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -65,6 +66,34 @@
             List[Count + 1].Next = List[Count + 1];
         }
 
+        /// <summary>
+        /// Excludes all included items that match the condition from future enumerations, until the
+        /// next Reset. Enumerators that are already under way should be restarted afterwards.
+        /// </summary>
+        /// <returns>Number of items excluded by this call</returns>
+        public int ExcludeWhere(Predicate<T> match) {
+            var excludedCount = 0;
+            // The dummy tail is never included, so it ends the walk. An excluded node keeps its own
+            // Next, so the walk can go on from it.
+            for (var node = GetFirst(); node.IsIncluded; node = node.Next) {
+                if (match(node.Value)) {
+                    Exclude(node);
+                    excludedCount++;
+                }
+            }
+
+            return excludedCount;
+        }
+
+        /// <summary>
+        /// Removes the node from the chain of included nodes, until the next Reset
+        /// </summary>
+        public void Exclude(ExcludingLinkedListNode<T> node) {
+            node.Previous.Next = node.Next;
+            node.Next.Previous = node.Previous;
+            node.IsIncluded = false;
+        }
+
         public ExcludingLinkedListNode<T> GetFirst() {
             return List[0].Next;
         }
@@ -126,10 +155,7 @@
         /// Excludes current element from this enumeration from all future enumerations over the list
         /// </summary>
         public void ExcludeCurrentFromFutureEnumerations() {
-            // Remove current node from the list
-            _currentNode.Previous.Next = _currentNode.Next;
-            _currentNode.Next.Previous = _currentNode.Previous;
-            _currentNode.IsIncluded = false;
+            _list.Exclude(_currentNode);
         }
     }
 }
